The widget list shows its entries in the order they were added, and every new widget goes to the bottom. With a long list, finding a widget by name means reading every caption. Let the hosting form ask for an alphabetical list through a boolean SortByCaption property on WidgetList, off by default. While it is on, the list must stay alphabetical, ignoring case, as widgets are added or renamed, and keyboard tabbing must follow the visible order. Switching it off brings back the order of addition. Sorting is display only: it must not count as a change to save.

The place of an entry relative to the others is decided once, when it is created. AddWidgetItem receives a running offset in startTop, advances it by li.ItemHeight and adds the control to the client area of pnWidgets. The comment at the top of the file says the same for new widgets: they are appended below the lowest one. Nothing in that step looks at the caption, so the visible order is simply the order in which entries arrive.

The caption is what a person searches by, and it also changes over time. Both WidgetStateChanged and WidgetDataChanged write wd.caption into the matching item and then enable btSave, without any thought for where the item stands. An ordering applied only while the list is being filled would therefore be wrong after the first rename. The order has to be kept up at three moments: when an item is added, when either of these events brings a caption, and when the option itself is switched.

I make it an option and leave it off. The administration form creates the list, sets its Title and calls Init with a manager and a screen; it says nothing about order, so it must keep the order it gets today. A plain boolean property next to title is enough for that. Since this is a user control that can sit on a designer surface, I give the property a DefaultValue of false, so the designer writes nothing for forms that do not use it. The attributes need System.ComponentModel, which becomes one more using line.

One alternative is to sort the descriptors before the items are built. That covers the first fill but not renames or later additions, and reordering the manager's own collection would probably leak a display preference into data that other code shares. Another is to work out the right slot for each new item and shift those below it. That needs separate logic for insertion and for renaming. Restacking everything from the current captions is one operation that serves all three moments, and a widget list is small enough that the cost does not matter.

So ArrangeItems takes the items in display order and assigns their tops one after another. GetItemsInDisplayOrder walks the client area's Controls collection, which holds controls in the order they were added as long as nobody changes the z-order. With the option off, that walk is the result. With it on, each item is inserted in front of those whose captions sort after its own. Reading the original order from the collection means I need no second list to be able to switch back, though it is worth checking that an item never brings itself to the front.

I insert by hand instead of calling List.Sort because List.Sort is not stable. Two widgets may well share a caption, and with an unstable sort they could swap places whenever some unrelated event triggers a restack. The loop moves an item forward only while the previous caption compares strictly greater, so equal captions keep the order in which they were added.

The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase. These are texts a person reads, so the culture's alphabet is the right one, and an ordinal comparison would put every capitalised caption ahead of the lower-case ones. string.Compare also accepts null and puts it first, so a descriptor without a caption needs no special branch. I read the caption from the item's WidgetDescriptor, which is probably the same object the event carries, since the handlers find the item by that descriptor.

Take three widgets added as "Weather", "alerts" and "News", each 40 high, starting from 0. Under the present lines their tops are 0, 40 and 80 in that order, and they stay so. With SortByCaption on, "alerts" ends at 0, "News" at 40 and "Weather" at 80. If "alerts" is then renamed to "Zones", the present handler changes the text and leaves the item where it is; the new one restacks to "News" at 0, "Weather" at 40 and "Zones" at 80. Switching the option off gives "Weather" 0, "Zones" 40, "News" 80, the order of addition again.

The panel scrolls, and that is the trap in restacking. In a scrolled WinForms container the tops of the children are normally shifted by the scroll offset, so the first item may stand at -60. Starting from 0 would then open a gap of 60 pixels above the list. ArrangeItems therefore takes the smallest current top as its starting point. For the example above scrolled by 60, the three tops become -60, -20 and 20, which is the same stack in the same scroll position. An empty panel has no smallest top, so the method returns early.

For the step between items I use Height, the space the control really takes once it is in the panel. AddWidgetItem advances startTop by ItemHeight, and the two are probably equal for an item. Its contract with the caller survives: startTop goes in as the bottom of the stack and comes out one item further down, which is still the bottom of the stack after the items have changed places. Only the wording of its comment has to change, because with sorting on that offset lies below the whole list and not necessarily below the new item.

Placing the call at the end of AddWidgetItem means that every path that creates an item gets the ordering without knowing about it. Filling the list with sorting on restacks once per item, which is more work than one pass at the end, but it keeps the public method correct for any caller. The moves are wrapped in SuspendLayout and ResumeLayout on the client area, with the resume in a finally block, so that anchoring is not recalculated for each assignment.

Keyboard order is the part that is easy to forget. WinForms hands out TabIndex values as controls are added, so after a purely visual sort the Tab key would still jump through the list in the order of addition. ArrangeItems sets TabIndex to the position in the stack, and switching the option off renumbers in the order of addition. While the option has never been on, ArrangeItems is never called, so neither tops nor tab indexes change for existing forms.

None of this touches btSave. Both handlers go on enabling it as they do now, because the manager reported something. Switching SortByCaption only moves list items, so the setter leaves the button alone and nothing about the order is handed to the manager or the screen. The setter also returns at once when the value does not change, and it can be set before or after Init, since it works on whatever items the panel holds. Removal still has to be checked: if it closes the gap by comparing tops, a sorted stack needs nothing more there.

A test should first pin the default: add items in a non-alphabetical order and check that the tops rise in that order. With the option on, it should check the "Weather", "alerts", "News" case, two equal captions keeping their order, a new item landing in the middle, and a rename arriving through each of the two handlers. It should also confirm that TabIndex matches the visible position, that switching off restores the order of addition, that the smallest top is the same before and after a restack, and that switching the option leaves btSave.Enabled as it was.

@@ -6,10 +6,13 @@
  * size, state, data or deletion event enables Save, which applies the screen layout and saves the
  * widgets. New widgets are created from the toolbar popup or the hidden add button: a fresh
  * descriptor is edited in a dialog, inserted through the manager, added to the screen, appended as
- * an item below the lowest one, and announced through the manager.
+ * an item below the lowest one, and announced through the manager. With SortByCaption set the items
+ * are restacked by caption whenever one is added or its caption arrives anew; this only affects the
+ * list and is never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +49,29 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         private string title = "";
+
+        /// <summary>
+        /// When true the items are stacked alphabetically by caption, ignoring case; when false
+        /// they stand in the order they were added. Can be changed before or after Init. Only the
+        /// list is rearranged, so changing it does not enable Save.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Stacks the widget items alphabetically by caption.")]
+        public bool SortByCaption
+        {
+            get { return sortByCaption; }
+            set
+            {
+                if (sortByCaption == value)
+                    return;
+
+                sortByCaption = value;
+                ArrangeItems();
+            }
+        }
+
+        private bool sortByCaption;
 
         public WidgetList()
         {
@@ -179,6 +205,9 @@
             {
                 wli.Selected = wd.IsActive;
                 wli.Caption = wd.caption;
+
+                if (sortByCaption)
+                    ArrangeItems();
             }
             btSave.Enabled = true;
         }
@@ -192,6 +221,9 @@
             if (wli != null)
             {
                 wli.Caption = wd.caption;
+
+                if (sortByCaption)
+                    ArrangeItems();
             }
             btSave.Enabled = true;
         }
@@ -234,9 +266,10 @@
         }
 
         /// <summary>
-        /// startTop is passed by ref so the caller's running offset ends up below the new item. The
-        /// item is as wide as the client area and anchored left and right, so it stretches when the
-        /// panel is resized.
+        /// startTop is passed by ref so the caller's running offset ends up below the new item, or
+        /// below the whole list when SortByCaption moves the new item further up. The item is as
+        /// wide as the client area and anchored left and right, so it stretches when the panel is
+        /// resized.
         /// </summary>
         public void AddWidgetItem(WidgetDescriptor wd, ref int startTop)
         {
@@ -252,6 +285,84 @@
             startTop += li.ItemHeight;
 
             this.pnWidgets.ClientArea.Controls.Add(li);
+
+            if (sortByCaption)
+                ArrangeItems();
+        }
+
+        /// <summary>
+        /// Restacks all items without gaps in display order and lets the tab order follow. The
+        /// stack starts at the smallest current top rather than at 0, because the tops are shifted
+        /// while the panel is scrolled.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            List<WidgetListItem> items = GetItemsInDisplayOrder();
+
+            if (items.Count == 0)
+                return;
+
+            int top = items[0].Top;
+
+            foreach (WidgetListItem wli in items)
+            {
+                top = Math.Min(top, wli.Top);
+            }
+
+            this.pnWidgets.ClientArea.SuspendLayout();
+
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Top = top;
+                    items[i].TabIndex = i;
+                    top += items[i].Height;
+                }
+            }
+            finally
+            {
+                this.pnWidgets.ClientArea.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Control order is the order of addition. With SortByCaption set, each item is inserted in
+        /// front of those whose captions sort after its own, so items with equal captions keep the
+        /// order they were added in.
+        /// </summary>
+        private List<WidgetListItem> GetItemsInDisplayOrder()
+        {
+            List<WidgetListItem> items = new List<WidgetListItem>();
+
+            foreach (Control control in this.pnWidgets.ClientArea.Controls)
+            {
+                WidgetListItem wli = control as WidgetListItem;
+
+                if (wli != null)
+                {
+                    int index = items.Count;
+
+                    while (sortByCaption && index > 0 && CompareCaptions(items[index - 1], wli) > 0)
+                    {
+                        index--;
+                    }
+
+                    items.Insert(index, wli);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Compares the way a reader of the current culture expects, ignoring case; a null caption
+        /// sorts first.
+        /// </summary>
+        private static int CompareCaptions(WidgetListItem x, WidgetListItem y)
+        {
+            return string.Compare(x.WidgetDescriptor.caption, y.WidgetDescriptor.caption,
+                StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
